The list of transaction types linked to a user comes back without that user's privileges applied: nothing on that path fills in IsSelected, ViewPrice or CanEdit. The full list does get them, so the same type can look different depending on which list it came from. Each type in GetTransactionTypeByUser should carry the user's own IsSelected, ViewPrice and CanEdit, decided by the same rules as the full list. Which types are returned, their order, and everything the full list returns today must stay as they are.

There are two list reads here that both return TransactionTypeDto, and they treat the privilege fields differently. The Get that takes a nullable user code maps every transaction type and then sets IsSelected, ViewPrice and CanEdit from the user's privilege rows. GetTransactionTypeByUser maps what the repository hands back and returns it straight away. Nothing in that method assigns any of the three fields, so they hold whatever the mapping leaves in them.

The mapping is probably no help. The full list goes through the same mapping to the same DTO, and it still has to assign all three fields afterwards, which suggests that a transaction type on its own does not know them. They belong to the pair of type and user. So a caller of GetTransactionTypeByUser most likely sees IsSelected false on types that are in the list precisely because the user has them, and a ViewPrice that says nothing about the user's right.

Take a user with two privilege rows: type 3 with ViewPrice true and CanEdit false, and type 7 with ViewPrice false and CanEdit true. The full list marks type 3 as selected, price visible, not editable, and type 7 as selected, price hidden, editable. The short list returns the same two types, but this method sets none of those values, so if the mapping leaves them at their defaults all three flags read false on both. After the change the short list gives type 3 true, true, false and type 7 true, false, true for IsSelected, ViewPrice and CanEdit, exactly as the full list does.

The rules for matching a row to a type should exist once. Copying the three assignments into the second method would fix the symptom, but the two copies could drift apart, and a disagreement between the two lists is the very problem I am solving. I therefore move the marking into one private method that takes the mapped types and the user code, reads the user's rows and fills in the DTOs. Both reads call it just before returning.

One tempting alternative is to have GetTransactionTypeByUser call the full list and keep only the selected entries. That needs no helper, but it replaces the source of the short list: the types would come from GetAll instead of the repository's own per-user query. If that query orders or filters in its own way, callers would get a different list. Keeping the query and only filling in fields on its result leaves membership and order alone. Teaching the mapping about privileges is no better, since it would need the user code passed into it.

While the marking moves, its shape can improve. Today each type runs three separate Where filters over the user's rows, all with the same condition. With 40 types that is 120 filtered passes to answer one question per type. If the repository returns a deferred query rather than a loaded list, each of those passes could even reach the database; that would have to be checked there. Grouping the rows by TransactionTypeCode with ToLookup reads them once, and each type then picks up its own group.

A lookup also suits the details that have to survive. It accepts several rows with the same key, where a dictionary would throw, and it keeps rows within a group in source order, so the first matching row still decides ViewPrice and CanEdit. Asking it for a key it does not hold gives an empty sequence, so a type without a row still ends up with IsSelected false and FirstOrDefault still supplies the default for each flag. If rows for type 3 arrive as ViewPrice true and then false, the answer is true before and after.

The odd case of a type whose own code is null stays as well. GetValueOrDefault turns it into 0, and it is matched against rows with code 0, as now. I keep that expression and carry its comment over. The user code parameter of the helper is nullable because the full list accepts a null user code and passes it to the repository; GetTransactionTypeByUser has a plain int, which converts implicitly. What the repository does with null is untouched.

The cost is one more repository read in GetTransactionTypeByUser, for the privilege rows. I accept that: it is a single read per call, and without it a caller wanting the flags has to fetch them separately. An empty short list leaves the loop with nothing to do and returns an empty list. The signatures of both public methods are the same, so the class still satisfies ITransactionTypeUserPrivilegeAppService, and its scoped registration in Startup needs no attention.

The comments have to follow the behaviour. The class header speaks of one Get that returns marked types, and the summary on GetTransactionTypeByUser says only that the result is mapped from the repository. Both should say that the two lists are marked. The detailed matching rules move from the summary of the full list to the helper, where they now apply.

Tests should pin GetTransactionTypeByUser with the two-row user above, checking all three fields on both types and that the order matches the repository's. For the full list I would add a type with no row, a type with two conflicting rows where the first wins, and a type with a null code next to a row with code 0. A last case can run both lists for the same user and require equal flags on every type they share.

@@ -1,7 +1,8 @@
 /*
  * Reads and replaces which transaction types each user may use, with a ViewPrice and CanEdit flag
  * per type. One Get returns every transaction type marked with the user's privileges, ready for an
- * edit screen. Save replaces all of the user's rows with the selected ones in a single commit.
+ * edit screen. GetTransactionTypeByUser returns only the user's own types, marked by the same
+ * rules. Save replaces all of the user's rows with the selected ones in a single commit.
  */
 using AutoMapper;
 using BLL.Inventory._IAppServices;
@@ -42,20 +43,24 @@
         }
 
         /// <summary>
-        /// Returns only the transaction types linked to the user, mapped from what the repository
-        /// returns.
+        /// Returns only the transaction types linked to the user, in the order the repository
+        /// returns them. Each type carries the user's IsSelected, ViewPrice and CanEdit, set by
+        /// the same rules as in the full list.
         /// </summary>
         public IList<TransactionTypeDto> GetTransactionTypeByUser(int userCode)
         {
-               var entity = _unitOfWork.TransactionTypeUserPrivilegeRepo.GetTransactionTypeByUser(userCode);
+            var entity = _unitOfWork.TransactionTypeUserPrivilegeRepo.GetTransactionTypeByUser(userCode);
 
-            return _mapper.Map<List<TransactionTypeDto>>(entity);
+            var transactionTypes = _mapper.Map<List<TransactionTypeDto>>(entity);
+
+            MarkPrivileges(transactionTypes, userCode);
+
+            return transactionTypes;
         }
 
         /// <summary>
         /// Returns every transaction type, not just the user's. Each type is marked from the user's
-        /// privilege rows: IsSelected is true when a row matches its code, and ViewPrice and
-        /// CanEdit come from the first matching row.
+        /// privilege rows, so a type the user may not use comes back with IsSelected false.
         /// </summary>
         public IList<TransactionTypeDto> Get(int? userCode)
         {
@@ -63,18 +68,9 @@
 
             var transactionTypes = _mapper.Map<List<TransactionTypeDto>>(entity);
 
-            var test = _unitOfWork.TransactionTypeUserPrivilegeRepo.Get(userCode);
+            MarkPrivileges(transactionTypes, userCode);
 
-            foreach (TransactionTypeDto transactionType in transactionTypes)
-            {
-                // A type with a null code is matched as 0. With no matching row, IsSelected is
-                // false and FirstOrDefault gives the default value of each flag.
-                transactionType.IsSelected = test.Where(p => p.TransactionTypeCode == transactionType.TransactionTypeCode.GetValueOrDefault()).Any();
-                transactionType.ViewPrice = test.Where(p => p.TransactionTypeCode == transactionType.TransactionTypeCode.GetValueOrDefault()).Select(p=>p.ViewPrice).FirstOrDefault();
-                transactionType.CanEdit = test.Where(p => p.TransactionTypeCode == transactionType.TransactionTypeCode.GetValueOrDefault()).Select(p => p.CanEdit).FirstOrDefault();
-            }
-
-            return transactionTypes  ;
+            return transactionTypes;
         }
 
         /// <summary>
@@ -100,5 +96,28 @@
 
             return _unitOfWork.Commit();
         }
+
+        /// <summary>
+        /// Marks each type from the user's privilege rows: IsSelected is true when a row matches
+        /// its code, and ViewPrice and CanEdit come from the first matching row.
+        /// </summary>
+        private void MarkPrivileges(List<TransactionTypeDto> transactionTypes, int? userCode)
+        {
+            // The rows are read once and grouped by type. A lookup allows several rows for one
+            // type and keeps them in the order the repository returns them.
+            var privileges = _unitOfWork.TransactionTypeUserPrivilegeRepo.Get(userCode)
+                .ToLookup(p => p.TransactionTypeCode);
+
+            foreach (TransactionTypeDto transactionType in transactionTypes)
+            {
+                // A type with a null code is matched as 0. With no matching row, IsSelected is
+                // false and FirstOrDefault gives the default value of each flag.
+                var rows = privileges[transactionType.TransactionTypeCode.GetValueOrDefault()];
+
+                transactionType.IsSelected = rows.Any();
+                transactionType.ViewPrice = rows.Select(p => p.ViewPrice).FirstOrDefault();
+                transactionType.CanEdit = rows.Select(p => p.CanEdit).FirstOrDefault();
+            }
+        }
     }
 }
